CPositionAnaly holds eight ChartBindData charts, but the only way to reach one is to spell out its property. Code that treats the charts alike, or picks one from a value it holds at run time, has to carry its own eight-way list and keep it in step with this class. Let callers read and replace a chart by saying which of the eight they mean, and walk all eight in a fixed order. The existing properties, a new object's contents and the way a clone shares its charts must stay as they are. An undefined choice should fail clearly.

The class is a holder: one ChartLottNumber and eight ChartBindData objects, each under its own property. The constructor shows the awkwardness in miniature, because it has to write the same assignment eight times, once per chart, with nothing but the property name changing. Nothing in the type says that these eight belong together. That knowledge exists only as a run of similar names.

Anyone who wants to do the same thing to every chart, or to act on a chart chosen at run time, therefore has to rebuild the list outside the class. A list kept elsewhere drifts easily: leave out DivisFiveMore and the result still compiles, and one chart is silently skipped. The set of charts is this type's own business, so the type should be the one that states it.

I want a small enum that names the eight charts, a read and a write that take a member of it, and a way to go through all the charts in order. The enum members carry the same spelling as the properties, PositonNumber included. Correcting the spelling in one place only would make the link between the two harder to see, and renaming the property could break code that already uses it. I nest the enum inside CPositionAnaly because the comments already warn about a type name that exists in two namespaces, and a new top-level name would invite more of the same.

The tempting alternative is to replace the separate fields with an array or dictionary indexed by the enum. That would shorten the code, but it breaks Clone. MemberwiseClone copies references, so the source object and its clone would share a single array, and assigning a new NumberRange to the clone would change the source as well. The comment on Clone promises the opposite. Keeping the individual properties and choosing between them with a switch preserves that promise with no work in Clone itself.

Another option is to make the class enumerable, or to expose the charts as a collection property. I prefer plain methods. Some serializers and binders treat an enumerable object as a list, and most would pick up an additional public property, so either choice could alter what comes out if these objects are ever serialized. Whether that happens in this program still has to be checked, but methods avoid the question. Reflection over the property names would be shorter still, yet a misspelt name would then surface only at run time.

LottNumb stays outside the enum. Its type is ChartLottNumber, not ChartBindData, so including it would force the methods to return something vaguer and push casts onto every caller. It remains reachable through its property, and the constructor keeps creating it on its own line.

Take a caller that holds the number 5 and wants the matching chart. Today there is nothing to hand that number to, so the caller needs its own switch that ends in reading DivisFourMore. With the enum starting at PositonNumber as 0, the value 5 is DivisFourMore, and GetChart returns the very object that the property returns. The value 8 matches no member, and both GetChart and SetChart throw ArgumentOutOfRangeException naming the chart parameter. Returning null there would be worse, since a property may legitimately hold null after a setter has been given it, and the two cases would look alike.

The second example is a clone. Suppose a is a new object, b is its clone, and SetChart is called on b with SizeThan and a fresh ChartBindData. Before the call a.SizeThan and b.SizeThan are the same reference. Afterwards b has the fresh object and a keeps its own, exactly as when the property on b is assigned directly. SetChart does no checking, which matches the unchecked setters, so null is accepted there too.

GetCharts is an iterator over the enum values, which Enum.GetValues returns in ascending order, so the sequence runs from PositonNumber to NumberRange. It reads each chart when the loop reaches it, so a chart replaced midway is seen in its new form if its turn has not yet come. That seems the natural reading of a live object, and it saves building a list.

The constructor can use the same loop. It creates a new ChartBindData on each pass, so every chart still gets its own instance and none starts as null. It also means that a chart later put in the enum but forgotten in SetChart fails on the first construction and not in some rare path. The price is a little enum reflection per object, which I expect to be negligible. The header comment needs care as well, because it says this class has the same member list as its namesake in the SSC namespace. That stops being true, so it should speak of properties and mention the difference.

Tests should pin four things. For each enum value, GetChart returns the same reference as the property of that name, and SetChart changes that property and no other. GetCharts on a new object yields eight distinct non-null objects in the declared order. Replacing a chart on a clone leaves the source object alone. An undefined value throws from both the read and the write.

@@ -1,11 +1,13 @@
 /*
  * Keeps one ChartLottNumber and eight ChartBindData objects under unchecked get/set properties. It
- * has the same member list as the CPositionAnaly in zenleNo.SSC.Classs, but the two are distinct
- * types, so neither can be assigned to the other. The constructor creates a separate instance for
+ * has the same properties as the CPositionAnaly in zenleNo.SSC.Classs, but the two are distinct
+ * types, so neither can be assigned to the other. Only this one also reaches its eight charts by a
+ * PositionChart value, through GetChart, SetChart and GetCharts. The constructor creates a separate instance for
  * every property, and Clone returns a shallow copy that shares them.
  */
 using zenleNo.Classs;
 using System;
+using System.Collections.Generic;
 
 namespace zenleNo.SSL.Classs
 {
@@ -15,6 +17,15 @@
     /// </summary>
     public class CPositionAnaly : ICloneable
     {
+        /// <summary>
+        /// Names the eight ChartBindData properties. The order here is the order of GetCharts.
+        /// </summary>
+        public enum PositionChart
+        {
+            PositonNumber, SizeThan, SingleDoubleThan, PrimeNumberThan,
+            OneTwoThreeRoad, DivisFourMore, DivisFiveMore, NumberRange
+        }
+
         private ChartLottNumber _LottNumb;
         public ChartLottNumber LottNumb
         {
@@ -71,6 +82,41 @@
         }
 
         /// <summary>
+        /// Returns what the property of the same name returns.
+        /// </summary>
+        public ChartBindData GetChart(PositionChart chart)
+        {
+            switch (chart)
+            {
+                case PositionChart.PositonNumber: return this.PositonNumber;
+                case PositionChart.SizeThan: return this.SizeThan;
+                case PositionChart.SingleDoubleThan: return this.SingleDoubleThan;
+                case PositionChart.PrimeNumberThan: return this.PrimeNumberThan;
+                case PositionChart.OneTwoThreeRoad: return this.OneTwoThreeRoad;
+                case PositionChart.DivisFourMore: return this.DivisFourMore;
+                case PositionChart.DivisFiveMore: return this.DivisFiveMore;
+                case PositionChart.NumberRange: return this.NumberRange;
+                default: throw new ArgumentOutOfRangeException("chart");
+            }
+        }
+
+        public void SetChart(PositionChart chart, ChartBindData data)
+        {
+            switch (chart)
+            {
+                case PositionChart.PositonNumber: this.PositonNumber = data; break;
+                case PositionChart.SizeThan: this.SizeThan = data; break;
+                case PositionChart.SingleDoubleThan: this.SingleDoubleThan = data; break;
+                case PositionChart.PrimeNumberThan: this.PrimeNumberThan = data; break;
+                case PositionChart.OneTwoThreeRoad: this.OneTwoThreeRoad = data; break;
+                case PositionChart.DivisFourMore: this.DivisFourMore = data; break;
+                case PositionChart.DivisFiveMore: this.DivisFiveMore = data; break;
+                case PositionChart.NumberRange: this.NumberRange = data; break;
+                default: throw new ArgumentOutOfRangeException("chart");
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone duplicates references only. Editing the contents of NumberRange through
         /// the clone alters the original's NumberRange too, whereas assigning a new ChartBindData
         /// to the clone does not.
@@ -81,20 +127,27 @@
         }
 
         /// <summary>
+        /// Yields the eight charts in PositionChart order, reading each one as it is reached.
+        /// </summary>
+        public IEnumerable<ChartBindData> GetCharts()
+        {
+            foreach (PositionChart chart in Enum.GetValues(typeof(PositionChart)))
+            {
+                yield return this.GetChart(chart);
+            }
+        }
+
+        /// <summary>
         /// Every property starts non-null here, so readers need no null checks unless a setter has
         /// since been given null.
         /// </summary>
         public CPositionAnaly()
         {
             this.LottNumb = new ChartLottNumber();
-            this.PositonNumber = new ChartBindData();
-            this.SizeThan = new ChartBindData();
-            this.SingleDoubleThan = new ChartBindData();
-            this.PrimeNumberThan = new ChartBindData();
-            this.OneTwoThreeRoad = new ChartBindData();
-            this.DivisFourMore = new ChartBindData();
-            this.DivisFiveMore = new ChartBindData();
-            this.NumberRange = new ChartBindData();
+            foreach (PositionChart chart in Enum.GetValues(typeof(PositionChart)))
+            {
+                this.SetChart(chart, new ChartBindData());
+            }
         }
     }
 }
